The operator test page gives no sign when it loses contact with the machine. If a status poll fails, gets an error status or returns a body that is not JSON, the page keeps showing the last state. The button may still say INICIAR. The script only gets an unhandled rejection in the console. A refused start request is also silently ignored. During a filmed test the operator needs to see at a glance whether the page is really talking to the machine, and why a start did not take. Start should be blocked while the connection is down.

The page's script has two network paths. `tick()` fetches /api/card/film with the Bearer token and passes `await response.json()` straight to `paint`. The click handler disables the button, shows "INICIANDO", posts to /api/card/film/start, and then calls `tick()` once. Neither path checks `response.ok`, and neither catches anything. `setInterval(tick, 500)` keeps firing regardless, and each failed run ends as a rejected promise that nobody awaits.

In practice, if the host process stops, `fetch` rejects and `tick` rejects before `paint` runs. The title, detail, step marks and button stay exactly as the last successful poll left them. If that was the idle state, the button still says "INICIAR" and is enabled. The operator can press it, the POST rejects inside the click handler, the follow-up `tick()` is never reached, and the button is left disabled with "INICIANDO" on it. Nothing on screen explains any of this.

The second case is a non-success status on the poll, for example a 401 when the token the page was built with no longer matches. Then `response.json()` either throws on an empty body or parses some error object. In the second case `paint` gets an object without `title`, `detail`, `step` or `phase`. That blanks the title and detail, clears every step mark because `order.indexOf(undefined)` is -1, and sets the button back to "INICIAR". The page looks as if it is ready when it cannot reach the state endpoint at all.

The start path has a quieter gap. If /api/card/film/start answers with an error status, the handler ignores it and simply polls. The operator sees the button come back and has to guess whether the press did anything.

What I want is a single connection line on the page, below the card line. After a good poll it is green. If the last start was refused it shows the refusal in amber. After a failed poll it is red and says what went wrong. While it is red the button is held disabled and reads "SEM CONEXÃO", so a start cannot be attempted blind. When a poll succeeds again, `paint` runs as before and sets the button from the returned state through its existing branches. I do not need any separate code to re-enable it.

I considered showing errors through the existing `#title` and `#detail` elements. That fails because every successful poll overwrites them through `paint`. A refusal message would vanish within 500 ms, and the operator would lose the last known step list at the very moment it matters. A separate element that `paint` never touches keeps the two concerns apart. The machine's own state stays the last thing the machine said, and the connection line says whether that is current. For the element id I avoid `status`, because a top-level `const status` in a classic script sits awkwardly next to the legacy `window.status` property. I use `connection` instead.

In `tick`, three failure points each get their own message: the fetch rejecting, a response whose `ok` is false (the message includes `response.status`), and `response.json()` throwing. Each calls a small `lost(message)` helper and returns without calling `paint`. `lost` keeps a `failures` count, so a sustained outage reads "Sem conexão com a máquina. Tentativa 2.", then 3, and so on. This lets the operator tell a single blip from a dead link. Only after a body parses does `tick` call `connected()` and then `paint(data)`. `connected()` resets `failures` to zero.

The refusal of a start is kept in a `notice` string. The click handler clears it before posting and sets it to "A máquina recusou o início do teste (" followed by `response.status` and ")." when the POST returns a non-success status. `connected()` shows `notice` in amber when it is set, and otherwise shows "Conectado à máquina" in green. This way the follow-up poll, which the handler still fires once as today, does not wipe the refusal. It stays visible until the next click, or until a poll reports `running`, because at that point a test is clearly underway and the old refusal is stale. One consequence follows from this. If the server refuses a start because a test is already running, the refusal text is cleared almost at once. That is acceptable, because the step list and the "EM ANDAMENTO" button already tell the story. If the POST itself rejects, the handler calls `lost` with a start-specific message and still polls, so the button does not stay stuck on "INICIANDO".

A worked example is a host that has gone away with the page open and idle. Today every 500 ms tick rejects and logs an unhandled rejection. The screen keeps "Pronto para filmar" and an enabled "INICIAR". With the new code, the first failed tick shows "Sem conexão com a máquina." in red and the button reads "SEM CONEXÃO", disabled. The next one reads "Sem conexão com a máquina. Tentativa 2.". When the host returns, the next tick shows "Conectado à máquina" in green, and `paint` puts back whatever label the phase calls for.

A second example is a poll answered with 401. Today, depending on the body, either nothing changes or the page blanks itself to an idle-looking "INICIAR". With the new code the page keeps the last state and says "A máquina respondeu 401 ao pedir o andamento.", with the button disabled.

Nothing about the protocol changes. The same two URLs are called with the same Bearer header and method, the same 500 ms interval is used, and `paint` is untouched. The server-side `OperatorPanel.Html(token.Value)` call, served as text/html, gets the same kind of string back with one extra paragraph and a larger script. The `@@TOKEN@@` placeholder still appears once, so the replacement in `Html` behaves as before. The new script and markup sit inside the raw string literal at the same indentation as the existing content, so the literal's closing delimiter still governs it correctly.

Overlapping polls are possible when a fetch hangs longer than 500 ms. In that case `failures` may climb in bursts rather than one per half second. I accept that for a diagnostic counter and do not add request coordination, which would be a separate change.

Two comments become false and need mending. The file header says each poll repaints everything from the returned state; it must now say that only successful polls repaint, and describe the connection line and button hold. The summary on `PageHtml` describes what a click does; it gains a sentence on the connection line, its colours, the retry count and "SEM CONEXÃO".

For testing, a page-level check should cover four things. Stopping the host makes the connection line red and disables the button with "SEM CONEXÃO". A 401 from /api/card/film shows the status number without blanking title, detail or step marks. A non-success start response leaves its amber message in place across the following polls until the next click or a running state. Recovery brings back the green line and the phase-appropriate button label.

@@ -1,8 +1,11 @@
 /*
  * Builds the operator's test page by inserting the token into a fixed HTML template. The page's
  * script sends that token as a Bearer header when it polls /api/card/film every 500 ms and when it
- * posts to /api/card/film/start. Each poll repaints the title, detail, card line, step list and
- * button from the returned state.
+ * posts to /api/card/film/start. Each successful poll repaints the title, detail, card line, step
+ * list and button from the returned state; a poll that fails, returns a non-success status or an
+ * unreadable body leaves the last state on screen, shows the problem in a connection line and
+ * holds the button disabled until a poll succeeds again. A refused start request is shown in the
+ * same line until the next click or until the machine reports a running test.
  */
 using System.Net;
 
@@ -35,7 +38,10 @@
     /// "done" (index 6) or phase "done" marks all six ok. An unknown step gives index -1 and clears
     /// every mark. The button is disabled while running and re-enabled after done or error with a
     /// new label. A click disables it, posts the start request and polls once without waiting for
-    /// the interval.
+    /// the interval. Outside paint, the connection line under the card line turns green after a
+    /// good poll, shows the refusal text in amber when the start request gets a non-success
+    /// status, and turns red with a retry count when a poll fails, with the button disabled and
+    /// reading "SEM CONEXÃO".
     /// </summary>
     private const string PageHtml = """
         <!DOCTYPE html>
@@ -70,6 +76,10 @@
           }
           button:disabled { background: #334155; color: #94a3b8; cursor: default; }
           #uid { margin-top: 18px; font-size: 18px; color: #94a3b8; }
+          #connection { margin-top: 12px; font-size: 18px; min-height: 1.4em; color: #94a3b8; }
+          #connection.live { color: #86efac; }
+          #connection.warn { color: #fcd34d; }
+          #connection.down { color: #fca5a5; }
         </style>
         </head>
         <body>
@@ -89,6 +99,7 @@
           <button id="go" type="button">INICIAR</button>
           <p class="lead" style="margin-top:18px"><a href="/leitura" style="color:#f8fafc">Abrir a tela da leitura</a></p>
           <p id="uid"></p>
+          <p id="connection" role="status"></p>
         </main>
         <script>
         const token = "@@TOKEN@@";
@@ -96,6 +107,21 @@
         const detail = document.getElementById("detail");
         const uid = document.getElementById("uid");
         const button = document.getElementById("go");
+        const connection = document.getElementById("connection");
+        let failures = 0;
+        let notice = "";
+        function connected() {
+          failures = 0;
+          connection.className = notice ? "warn" : "live";
+          connection.textContent = notice || "Conectado à máquina";
+        }
+        function lost(message) {
+          failures += 1;
+          connection.className = "down";
+          connection.textContent = message + (failures > 1 ? " Tentativa " + failures + "." : "");
+          button.disabled = true;
+          button.textContent = "SEM CONEXÃO";
+        }
         const order = ["writing","eject","remove","external","restore","store","done"];
         function paint(data) {
           title.textContent = data.title || "";
@@ -121,13 +147,42 @@
           }
         }
         async function tick() {
-          const response = await fetch("/api/card/film", { headers: { Authorization: "Bearer " + token } });
-          paint(await response.json());
+          let response;
+          try {
+            response = await fetch("/api/card/film", { headers: { Authorization: "Bearer " + token } });
+          } catch (error) {
+            lost("Sem conexão com a máquina.");
+            return;
+          }
+          if (!response.ok) {
+            lost("A máquina respondeu " + response.status + " ao pedir o andamento.");
+            return;
+          }
+          let data;
+          try {
+            data = await response.json();
+          } catch (error) {
+            lost("A máquina enviou uma resposta ilegível.");
+            return;
+          }
+          if (data.running) {
+            notice = "";
+          }
+          connected();
+          paint(data);
         }
         button.addEventListener("click", async () => {
           button.disabled = true;
           button.textContent = "INICIANDO";
-          await fetch("/api/card/film/start", { method: "POST", headers: { Authorization: "Bearer " + token } });
+          notice = "";
+          try {
+            const response = await fetch("/api/card/film/start", { method: "POST", headers: { Authorization: "Bearer " + token } });
+            if (!response.ok) {
+              notice = "A máquina recusou o início do teste (" + response.status + ").";
+            }
+          } catch (error) {
+            lost("Não foi possível pedir o início do teste.");
+          }
           tick();
         });
         tick();
